The yes/no box on the save confirmation screen is laid out with numbers repeated in several places. The window position, the text rows at 388 and 424, the marker rows at 384 and 420 and the two hit rectangles must all be kept in step by hand. The hovered choice is also worked out from a row's index cast to the selection enum, so the enum's numeric order silently drives the behaviour. I want the choice box described once, so that moving it or adding a row is a single change. Every row should carry its own selection. What players see and click must stay exactly as it is now.

Today the choice box is described four times over. Draw places the window with DrawBackWindow at 512, 368 with a size of 4 by 3. It writes strYes at 556, 388 and strNo at 556, 424. Then it picks the marker row in an if / else if on selmode, with 384 for yes and 420 for no and x 520 in both branches. LoadMode separately builds rectYes at 520, 388 and rectNo at 520, 424, both 110 by 24. Nothing ties these numbers together except comments saying that 384 and 420 sit just above 388 and 424.

The second weak point is CheckRegion. It builds a throwaway array of the two rectangles and walks it. When the mouse falls inside entry loopi it sets selmode to (SaveSelect)(loopi+1), and the comment there admits that the enum must keep yes at 1 and no at 2, in the same order as the array. The mapping from a screen row to a meaning therefore lives in the numeric values of a type defined elsewhere, which is probably an enum with None, YesSelect and NoSelect. If anyone reorders that enum, or adds a row in the middle, the hover and the click quietly do the wrong thing with no compile error.

The change is about the choice box as a whole, so I want one description of it that Draw, CheckRegion and LoadMode all read. I will put the layout into a block of named constants beside the fields. These cover the window origin and cell size, the text x, the first row's y, the row pitch of 36 (the gap between 388 and 424), the hit box x, width and height, the marker x and a marker offset of -4 (the gap between 384 and 388). Next to them goes a small private nested class, SaveChoice. Each instance holds the SaveSelect it stands for, its text codes, its row y, and the hit rectangle computed from that row. LoadMode lists the rows top to bottom as row 0 for yes and row 1 for no.

I considered keeping rectYes and rectNo and only naming the numbers. That would still leave Draw with two hard-coded branches and CheckRegion with the index cast, which is the part that actually breaks silently. A row object that carries its own SaveSelect removes the cast entirely. CheckRegion then starts from SaveSelect.None, walks the rows, and takes the Select of any row whose Rect contains the point. Draw walks the same rows for text and for the marker. Both fields are private, so nothing else can be relying on them.

I also thought about putting the row y calculation in LoadMode rather than in the nested class's constructor. Keeping it in the constructor means a row cannot exist with a rectangle that disagrees with its text position. A C# nested class can read the enclosing class's private constants, so SaveChoice needs no extra parameters for the layout.

The marker drawing moves into a DrawMarker helper that takes only the target y. The long bmpCopyMask call is identical in both present branches except for 384 versus 420. Its source rectangle still comes from aobjLight's StartPicPoint, SizePicture and NowFrameNumber, so the frame stepping is untouched. The comment explaining that the source Y steps down one cell per frame moves with the call. The part about rows 384 and 420 goes, because those numbers now come from the constants.

Drawing order matters for pixel-identical output. The current code writes both choice texts first and draws the marker after them, so the marker is painted over the text if they ever touched. I keep that order by using two loops, one for all texts and then one for the marker, rather than a single loop that would draw the yes marker before the no text. With the current numbers the yes marker spans y 384 to 416 and the no text starts at 424, so they would not collide anyway. Still, keeping the order means a later layout change cannot reveal a difference.

The marker loop draws only for a row whose Select equals selmode. When selmode is None no row matches, because the rows only hold YesSelect and NoSelect. So nothing is drawn, exactly as today when neither branch of the if / else if fires.

CheckRegion keeps the current semantics of walking every rectangle without breaking early, so a later match overwrites an earlier one. The rows do not overlap, so in practice only one can match. I also keep resetting to None when nothing matches, but as a single assignment of the accumulated result rather than a separate flag. Action is untouched: it still calls CheckRegion with the current mouse point before testing LeftClick, so a click still acts on where the mouse is now. ChangeMode is untouched as well.

Take a mouse at (530, 400). Under the present lines, rectYes spans x 520 to 630 and y 388 to 412, so loopi 0 matches and selmode becomes (SaveSelect)1, the yes choice. The marker is then drawn at 520, 384. Under the new lines the yes row has RowY 388 + 36 × 0 = 388 and Rect (520, 388, 110, 24), so the same point matches. selmode becomes YesSelect directly, and DrawMarker receives 388 - 4 = 384 with CHOICE_MARKER_X 520. The result is the same.

Now take (530, 418). It lies below the yes box, which ends at 412, and above the no box, which starts at 424. Both versions leave selmode at None, so no marker is drawn and a click does nothing. At (530, 430) the present code matches rectNo, casts index 1 to (SaveSelect)2 and puts the marker at 420. The new code computes the no row as 388 + 36 = 424, matches its Rect, takes NoSelect from the row and draws the marker at 424 - 4 = 420. Whether a point exactly on a box edge counts as inside depends on UtilityCode.IsPointInRect, which is unchanged and receives identical rectangles.

Some comments have to follow the change. The file header says LoadMode fills "the two hit rectangles", which becomes the choice rows with their hit boxes. The comment in LoadMode about the 110x24 boxes keeps its true numbers but now explains that each box starts at its text row. The CheckRegion comment about the enum needing values 1 and 2 becomes false and is replaced by one saying each row carries its own selection. The window's 4 by 3 size becomes named constants with the same values, so the DrawBackWindow call draws the same frame.

A test should pin down that hovering and clicking behave as before. A point inside the upper box should give the yes path, which saves and requests MODE_FIELDMENU. A point inside the lower box should request MODE_FIELDMENU without saving. A point between the boxes should do nothing on click. It would also be worth checking that the marker lands at 384 and 420 for the two hovers, and that the screen still turns into a SaveMode through the existing factory path. Nothing outside this class changes, and the factory still constructs it with the parameterless constructor.

@@ -1,7 +1,7 @@
 /*
  * Shows a save confirmation screen made of a title window, a window with the hero's stats, a
  * prompt window and a yes/no choice box. LoadMode fills the text code arrays, the animated marker
- * and the two hit rectangles, so it must run before Move, Draw or Action use them. Each Action
+ * and the choice rows with their hit boxes, so it must run before Move, Draw or Action use them. Each Action
  * call works out which choice the mouse is over, and a left click acts on it. Draw renders
  * everything into a new 640x480 indexed bitmap, puts the marker beside the hovered choice and
  * hands that bitmap back as the background.
@@ -18,8 +18,39 @@
 	int[] SaveText1st, SaveText2nd, SaveTitle;	//冒険の書の部分
 	AnimeObject aobjLight;	//回転する｜
 	int[] strYes, strNo;	//選択肢
-	Rectangle rectYes, rectNo;
+	SaveChoice[] choices;	//選択肢の並び
 	SaveSelect selmode;
+
+	// Layout of the yes/no box. Every row derives its text, marker and hit box position from
+	// these values, so moving the box or adding a row only touches this block and LoadMode.
+	const int CHOICE_WINDOW_X = 512;
+	const int CHOICE_WINDOW_Y = 368;
+	const int CHOICE_WINDOW_COLS = 4;
+	const int CHOICE_WINDOW_ROWS = 3;
+	const int CHOICE_TEXT_X = 556;
+	const int CHOICE_FIRST_ROW_Y = 388;
+	const int CHOICE_ROW_PITCH = 36;
+	const int CHOICE_HIT_X = 520;
+	const int CHOICE_HIT_WIDTH = 110;
+	const int CHOICE_HIT_HEIGHT = 24;
+	const int CHOICE_MARKER_X = 520;
+	const int CHOICE_MARKER_OFFSET_Y = -4;
+
+	// One row of the choice box: the selection it stands for, its text codes and its hit box.
+	class SaveChoice
+	{
+		public readonly SaveSelect Select;
+		public readonly int[] Text;
+		public readonly int RowY;
+		public readonly Rectangle Rect;
+		public SaveChoice(SaveSelect select, int[] text, int row)
+		{
+			Select = select;
+			Text = text;
+			RowY = CHOICE_FIRST_ROW_Y + CHOICE_ROW_PITCH * row;
+			Rect = new Rectangle(CHOICE_HIT_X, RowY, CHOICE_HIT_WIDTH, CHOICE_HIT_HEIGHT);
+		}
+	}
 	public SaveMode()
 	{
 	}
@@ -41,22 +72,16 @@
 		DrawBackWindow(bmpBack, 0, 320, 20, 5, 0, 0);
 
 		DrawCharStatus(bmpBack);
-		DrawBackWindow(bmpBack, 512, 368, 4, 3, 0, 0);
-		DrawChar(bmpBack, strYes, 556, 388);
-		DrawChar(bmpBack, strNo, 556, 424);
+		DrawBackWindow(bmpBack, CHOICE_WINDOW_X, CHOICE_WINDOW_Y, CHOICE_WINDOW_COLS, CHOICE_WINDOW_ROWS, 0, 0);
+		for (int loopi = 0; loopi < choices.Length; loopi++) {
+			DrawChar(bmpBack, choices[loopi].Text, CHOICE_TEXT_X, choices[loopi].RowY);
+		}
 
-		if (selmode == SaveSelect.YesSelect) {
-			// The source Y steps down one cell per frame, e.g. with 32-pixel cells frame 2 reads
-			// 64 pixels below StartPicPoint.Y; rows 384 and 420 sit just above the yes and no text
-			// rows at 388 and 424.
-			bmpParts.bmpCopyMask(bmpBack, 520, 384, aobjLight.StartPicPoint.X,
-				aobjLight.StartPicPoint.Y+aobjLight.SizePicture.Height*aobjLight.NowFrameNumber, aobjLight.SizePicture.Width,
-				aobjLight.SizePicture.Height, 2);
-		}
-		else if (selmode == SaveSelect.NoSelect) {
-			bmpParts.bmpCopyMask(bmpBack, 520, 420, aobjLight.StartPicPoint.X,
-				aobjLight.StartPicPoint.Y+aobjLight.SizePicture.Height*aobjLight.NowFrameNumber, aobjLight.SizePicture.Width,
-				aobjLight.SizePicture.Height, 2);
+		// The marker is drawn after all texts, beside the row matching selmode; None matches no row.
+		for (int loopi = 0; loopi < choices.Length; loopi++) {
+			if (choices[loopi].Select == selmode) {
+				DrawMarker(bmpBack, choices[loopi].RowY + CHOICE_MARKER_OFFSET_Y);
+			}
 		}
 		DrawChar(bmpBack, SaveTitle, 16, 24);
 		DrawChar(bmpBack, SaveText1st, 16, 344);
@@ -76,15 +101,27 @@
 		aobjLight.SetStart(0);
 		strYes = new int[]{600, 101};
 		strNo = new int[]{101, 101, 103};
-		// Each hit box is 110x24, so the yes box spans y 388 to 412 and the no box y 424 to 448;
-		// they do not overlap.
-		rectYes = new Rectangle(520, 388,
-			110, 24);
-		rectNo = new Rectangle(520, 424, 110, 24);
+		// Rows are listed top to bottom. Each hit box is 110x24 starting at its text row, so the
+		// yes box spans y 388 to 412 and the no box y 424 to 448; they do not overlap.
+		choices = new SaveChoice[]
+		{
+			new SaveChoice(SaveSelect.YesSelect, strYes, 0),
+			new SaveChoice(SaveSelect.NoSelect, strNo, 1),
+		};
 	}
 	public override void Move()
 	{
 		aobjLight.AnimePlay();
+	}
+
+	// Draws the current frame of the rotating marker with its top edge at markerY.
+	void DrawMarker(Bitmap bmpBack, int markerY)
+	{
+		// The source Y steps down one cell per frame, e.g. with 32-pixel cells frame 2 reads
+		// 64 pixels below StartPicPoint.Y.
+		bmpParts.bmpCopyMask(bmpBack, CHOICE_MARKER_X, markerY, aobjLight.StartPicPoint.X,
+			aobjLight.StartPicPoint.Y+aobjLight.SizePicture.Height*aobjLight.NowFrameNumber, aobjLight.SizePicture.Width,
+			aobjLight.SizePicture.Height, 2);
 	}
 
 	void DrawCharStatus(Bitmap bmpBack)
@@ -127,20 +164,15 @@
 
 	void CheckRegion(Point ptMouse)
 	{
-		Rectangle[] rectAll = new Rectangle[]
-		{rectYes, rectNo, };
-		bool blFind = false;
-		for (int loopi = 0; loopi < rectAll.Length; loopi++) {
-			if (UtilityCode.IsPointInRect(rectAll[loopi], ptMouse)) {
-				// Index 0 becomes (SaveSelect)1 and index 1 becomes (SaveSelect)2, so the enum
-				// must keep the yes and no choices at those values, in the same order as rectAll.
-				selmode = (SaveSelect)(loopi+1);
-				blFind = true;
+		// Each row carries its own selection, so the enum values need not follow the row order.
+		// A later matching row would win, but the rows never overlap.
+		SaveSelect selFind = SaveSelect.None;
+		for (int loopi = 0; loopi < choices.Length; loopi++) {
+			if (UtilityCode.IsPointInRect(choices[loopi].Rect, ptMouse)) {
+				selFind = choices[loopi].Select;
 			}
 		}
-		if (blFind == false) {
-			selmode = SaveSelect.None;
-		}
+		selmode = selFind;
 	}
 
 	void ChangeMode(SaveSelect smChange)
